In the transmission-loss menu, Dodaj and Obriši work on different kinds of loss depending on which form is open, yet nothing in the menu says which one. On the Hu form, Obriši is also offered because of one selection but removes whatever the form's binding source currently points at, so the two could disagree.

When the menu opens on the Hu or Ha form, both entries should name the kind of loss they work on, and elsewhere keep their plain captions. Obriši must remove exactly the selected loss that makes it available. When the entries are enabled should not change.

Dodaj and Obriši are two menu entries with four meanings. On the Hu form they add or remove a NegrijaniGubitak, on the Ha form a GubitakSusjedni, and on any other form they do nothing. HandleButtonsState sets only the Enabled property of these two, so the user has to remember which form is current to know what a click does. For Obriši that matters, because the handler removes the item straight away.

The same lines hold a second, quieter problem. The knowledge of what the entries mean is written three times: once for the enabled states, once in the Dodaj handler and once in the Obriši handler. For Hu the copies do not agree. Enabling asks whether SelectedNegrijaniGubitak is non-null, while the click takes NegrijaniGubiciCollectionBindingSource.Current, casts it and removes that. On Ha both sides read SelectedGubitakSusjedni, so the mismatch is limited to one form.

Take an example on the Hu form where SelectedNegrijaniGubitak is loss A and the binding source's Current is loss B. Under the present lines Obriši is enabled because A exists, and the click removes B. Probably the form keeps the two in step most of the time, and then nobody notices, but nothing in this menu guarantees it. With the new lines the menu is enabled because of A and the click removes A. If the selection is null by the time of the click, nothing is removed, even when Current still holds something.

Adding captions as a fourth copy of the same type checks would make this worse, since a caption that names one thing while the click does another is more misleading than no caption at all. So I want one place that answers what the two entries mean right now, and I want the enabled state, the caption and the click to read that answer. That is why I rewrite this part instead of adding two Text assignments to HandleButtonsState.

The answer is a small private class, RadnjeForme, with the kind of loss as text and two delegates, Dodaj and Obrisi. GetRadnjeForme builds it from CurrentForm, and returns null when the form is neither Hu nor Ha. The Obrisi delegate stays null while nothing is selected, so the rule for enabling and the rule for acting become the same fact. I prefer this to subclassing or an interface on the forms, because that would spread a menu concern over other files for the sake of two cases.

The enabled conditions keep their meaning. Dodaj is enabled when the description exists, which is the old test for Hu or Ha. Obriši is enabled when the description exists and carries a removal, which is the old pair of conditions joined by ||: Hu with a selected NegrijaniGubitak, or Ha with a selected GubitakSusjedni. On Ha with nothing selected, Dodaj is still enabled and Obriši still disabled, exactly as the present condition gives.

For the captions I keep whatever text the designer gives the two items, read once in the constructor right after InitializeComponent, and append the kind of loss on each opening. Building from the stored base matters: appending to the live Text would make the caption grow with every opening. If the base is Dodaj, as the item's name suggests, opening the menu on Hu shows "Dodaj negrijani gubitak", on Ha "Dodaj susjedni gubitak", and on any other form plain "Dodaj" again. Under the present lines it reads the same in all three situations. Should the designer text end in an ellipsis, the result would read oddly, so that still has to be checked.

The two kind names follow the wording the handlers' own comments already use, negrijani and susjedni gubitak, so the menu speaks the vocabulary of the code. When Obriši is disabled on Ha because nothing is selected, its caption still names the susjedni gubitak. I think that is useful: it tells the user what would have to be selected for the entry to come alive.

I resolve the description again on each click rather than remembering the one built at opening. The present handlers look at CurrentForm when clicked, and an item could be triggered without the drop-down having just been opened. Holding on to the earlier object would risk removing a loss that is no longer selected. The cost is a few property reads, and the handlers shrink to fetching the description and invoking the delegate if there is one.

Removal captures the selected object in a local variable, so the null test and the later Remove work on the same reference. The selected property on Hu is probably typed as NegrijaniGubitak, in the way the Ha property is already assigned directly to a GubitakSusjedni variable, so no cast should be needed. Adding on Ha still consists only of constructing a GubitakSusjedni from SelectedTransmisijskiGubitak; the present code drops the reference too, so the constructor probably registers the new loss by itself, and I leave that as it is.

For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace this control already imports. It fits calls without arguments, and needs neither another import nor a delegate declared just for this purpose. The lambdas discard any return value, so it does not matter whether Remove or AddNegrijaniGubitak returns something.

Nothing changes for the code that hosts the menu. uiTransmisijskiGubici creates the control with its parameterless constructor and takes its MenuItem, and both remain as they are. The descriptive comment at the top of the file does need updating, since it speaks only of enabled states being recomputed; it should say that the captions are recomputed as well and that the clicks resolve the same description afresh.

A test should pin down the agreement between what is offered and what is done. With Hu current, SelectedNegrijaniGubitak set to A and the binding source positioned on B, Obriši is enabled and a click leaves B in the collection and takes A out. With Ha current and no selection, Dodaj is enabled, Obriši is disabled, and both captions end in "susjedni gubitak". Opening the menu twice on Hu gives the same caption both times, and opening it afterwards on a form such as Hd brings back the plain captions with both entries disabled.

@@ -4,7 +4,8 @@
  * uiTransmisijskiGubici singleton. Dodaj, Obriši and Zatvori act on whichever form
  * CommonFormElementsAbstract.CurrentForm holds at click time. Each time the drop-down opens,
  * HandleButtonsState recomputes which items are enabled from the current form, its selection and
- * the project's ChkCertifikat flag, so the enabled states are only as fresh as the last opening.
+ * the project's ChkCertifikat flag, and names in Dodaj and Obriši the kind of loss they work on.
+ * States and captions are only as fresh as the last opening; the clicks call GetRadnjeForme again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
 {
     public partial class ucTransmisijskiGubiciMenu : UserControl
     {
+        // Captions given by the designer; the kind of loss is appended to them on every opening.
+        private readonly string dodajTekst;
+        private readonly string obrisiTekst;
+
         public ucTransmisijskiGubiciMenu()
         {
             InitializeComponent();
+            dodajTekst = dodajToolStripMenuItem.Text;
+            obrisiTekst = obrisiToolStripMenuItem.Text;
         }
 
         /// <summary>
@@ -33,6 +40,49 @@
             set { TransmisijskiGubiciToolStripMenuItem = value; }
         }
         
+        /// <summary>
+        /// What Dodaj and Obriši mean on one form. Obrisi is null while nothing is selected.
+        /// </summary>
+        private class RadnjeForme
+        {
+            public string VrstaGubitka;
+            public MethodInvoker Dodaj;
+            public MethodInvoker Obrisi;
+        }
+
+        /// <summary>
+        /// Describes Dodaj and Obriši for the current form, or returns null when the form is
+        /// neither Hu nor Ha. Enabled states, captions and clicks all rely on this one answer.
+        /// </summary>
+        private static RadnjeForme GetRadnjeForme()
+        {
+            RadnjeForme radnje = new RadnjeForme();
+            if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu)
+            {
+                //negrijani gubici
+                NegrijaniGubitak ng = uiTransmisijskiGubici.Instance.FrmTransmisijskiHu.SelectedNegrijaniGubitak;
+                radnje.VrstaGubitka = "negrijani gubitak";
+                radnje.Dodaj = () => uiTransmisijskiGubici.Instance.FrmTransmisijskiHu.AddNegrijaniGubitak();
+                if (ng != null) radnje.Obrisi = () => NegrijaniGubitakCollection.Instance.Remove(ng);
+                return radnje;
+            }
+            if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHa)
+            {
+                //susjedni gubici
+                GubitakSusjedni gs = uiTransmisijskiGubici.Instance.FrmTransmisijskiHa.SelectedGubitakSusjedni;
+                radnje.VrstaGubitka = "susjedni gubitak";
+                radnje.Dodaj = () => new GubitakSusjedni(uiTransmisijskiGubici.Instance.FrmTransmisijskiHa.SelectedTransmisijskiGubitak);
+                if (gs != null) radnje.Obrisi = () => GubitakSusjedniCollection.Instance.Remove(gs);
+                return radnje;
+            }
+            return null;
+        }
+
+        private static string GetTekst(string osnovniTekst, RadnjeForme radnje)
+        {
+            return radnje == null ? osnovniTekst : osnovniTekst + " " + radnje.VrstaGubitka;
+        }
+
         private void HandleButtonsState()
         {
             // When the project's ChkCertifikat is set, the four per-part items are disabled;
@@ -47,51 +97,27 @@
                                                CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHd ||
                                                CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHg ||
                                                CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu;
-            // Adding applies only to the Hu and Ha forms.
-            dodajToolStripMenuItem.Enabled = CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu ||
-                                             CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHa;
-            // && binds tighter than ||, so deleting needs either the Hu form with a selected
-            // NegrijaniGubitak or the Ha form with a selected GubitakSusjedni; for example, the Ha
-            // form with nothing selected leaves Obriši disabled while Dodaj is enabled.
-            obrisiToolStripMenuItem.Enabled = CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu &&
-                                              uiTransmisijskiGubici.Instance.FrmTransmisijskiHu.SelectedNegrijaniGubitak != null ||
-                                              CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHa &&
-                                              uiTransmisijskiGubici.Instance.FrmTransmisijskiHa.SelectedGubitakSusjedni != null;
+            // Adding applies only to the Hu and Ha forms; deleting also needs a selected loss there.
+            RadnjeForme radnje = GetRadnjeForme();
+            dodajToolStripMenuItem.Enabled = radnje != null;
+            obrisiToolStripMenuItem.Enabled = radnje != null && radnje.Obrisi != null;
+            dodajToolStripMenuItem.Text = GetTekst(dodajTekst, radnje);
+            obrisiToolStripMenuItem.Text = GetTekst(obrisiTekst, radnje);
 
         }
 
         private void dodajToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //prvo se dodaje ovisno o tome koji podprozor je upaljen
-            if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu)
-            {
-                //dodavanje negrijanog gubitka
-                uiTransmisijskiGubici.Instance.FrmTransmisijskiHu.AddNegrijaniGubitak();
-            }
-            else if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHa)
-            {
-                //dodavanje susjednog gubitka
-                GubitakSusjedni gubitakSusjedni = new GubitakSusjedni(uiTransmisijskiGubici.Instance.FrmTransmisijskiHa.SelectedTransmisijskiGubitak);
-            }
+            //dodaje se ovisno o tome koji podprozor je upaljen
+            RadnjeForme radnje = GetRadnjeForme();
+            if (radnje != null) radnje.Dodaj();
         }
 
         private void obrisiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //prvo se briše ovisno o tome koji podprozor je upaljen
-            if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHu)
-            {
-                //brisanje negrijanog gubitka
-                NegrijaniGubitak ng = (uiTransmisijskiGubici.Instance.FrmTransmisijskiHu.NegrijaniGubiciCollectionBindingSource.Current as NegrijaniGubitak);
-                // The item comes from the binding source's Current; the as-cast yields null for an
-                // empty source or an item of another type, and then nothing is removed.
-                if (ng != null) NegrijaniGubitakCollection.Instance.Remove(ng);
-            }
-            else if (CommonFormElementsAbstract.CurrentForm is frmTransmisijskiHa)
-            {
-                //brisanje susjednog gubitka
-                GubitakSusjedni gubitakSusjedni = uiTransmisijskiGubici.Instance.FrmTransmisijskiHa.SelectedGubitakSusjedni;
-                if (gubitakSusjedni != null)  GubitakSusjedniCollection.Instance.Remove(gubitakSusjedni);
-            }
+            //briše se odabrani gubitak, ovisno o tome koji podprozor je upaljen
+            RadnjeForme radnje = GetRadnjeForme();
+            if (radnje != null && radnje.Obrisi != null) radnje.Obrisi();
 
         }
 
